A vital can hold several resource components, for example a barrier, a skill resource and a separate mana pool, but only two of them are really handled. `Initialize` loads just the barrier and the first non-barrier resource. Type-based lookups such as `GetCurrent` and `GetRate` only consider those two, so any other resource reads as 0. Nothing can restore a resource chosen by type, and there is no type-based maximum.

Every resource on a vital should be initialized and reachable by its type. Gauges, consume conditions and effects that target a secondary pool currently see nothing.

Today `SetupComponents` collects every `VitalResource` under the vital and calls `SetVital` on each. Only three references survive the loop. `Barrier` takes the barrier component. `Mana` takes a component that is a `Mana`. `SkillResource` takes the first resource that is not a barrier. Anything else the loop sees is wired to the vital and then forgotten, because the array is a local.

That gap shows up in several places. `Initialize` calls `RefreshMaxValue` and `LoadCurrentValue` only on `Barrier` and `SkillResource`. Suppose a second non-barrier resource sits below the first one in the hierarchy. It never gets its maximum refreshed or its current value loaded when the vital is initialized. That is true even of the `Mana` component the class exposes as a property, whenever something else came first and became the skill resource.

The type-based accessors have the same blind spot. `GetCurrent(VitalResourceTypes)` and `GetRate(VitalResourceTypes)` handle Life, Barrier and Resource explicitly and then fall back to `FindResource`. That method compares the type only against `Barrier.Type` and `SkillResource.Type` and otherwise returns null.

Take a vital with a barrier, an energy-like skill resource, and a `Mana` component in that order. `Mana.Current` may well be 40. `GetCurrent` with the mana's type still falls through the switch, finds no match on the barrier or the energy resource, and returns 0. `GetRate` returns 0f the same way. A gauge linked through `LinkVital` to that type would show an empty bar, and any consume condition reading it would see nothing. Both would be wrong.

I want the vital to remember every resource it found. I'll add a private list, filled in `SetupComponents` right next to the existing `SetVital` call, and cleared at the start of each run. That matches how the method already resets `Barrier`, `Mana` and `SkillResource` to null before the loop, so running it again after parts are added stays correct.

I'll also expose the list read-only, as an `IReadOnlyList<VitalResource>` under the name `Resources`. A HUD or a debug view can then enumerate the pools without reaching into the hierarchy again. `System.Collections.Generic` is already imported, so no new using is needed.

`Initialize` will then walk the whole list and refresh and load each resource. The barrier and the skill resource are in that list, so they still get exactly the two calls they get today. The only difference for them is order: they are now handled in hierarchy order rather than barrier first. `Life.Initialize()` still runs before the loop. The barrier's maximum probably depends on `MaxLife`, given how the barrier computes its fixed value from the owner's stats, and that dependency still holds. I don't expect one resource's maximum to depend on another's, but that is worth checking when the list grows.

For lookups, I considered replacing `FindResource` with a plain scan of the list. I'm keeping the two explicit checks first and scanning the list only afterwards. This keeps every answer that exists today identical, even in the odd case where two components report the same type: the barrier and the skill resource still win, as they do now. The new code only turns today's null into a match.

With the list in place, the earlier example changes. `GetCurrent` with the mana's type now returns 40, and `GetRate` returns the mana's own rate. The Life, Barrier and Resource branches are untouched, so the HUD and `UIGauge` see the same values as before for those.

The class offers `GetCurrent` and `GetRate` by resource type, but there is no matching maximum. The `GetMax` that exists takes a `VitalConsumeTypes`. I'll add a `GetMax(VitalResourceTypes)` overload that mirrors `GetCurrent`: Life from `MaxLife`, the barrier and the skill resource from their `Max`, and everything else through `FindResource`.

I'll round `Max` with `Mathf.RoundToInt`, as the existing consume-type `GetMax` does with `MaxResource`. That works whether `Max` is stored as an int or a float. Overload resolution is unaffected, because callers such as `VitalResourceInequality` pass a `VitalConsumeTypes` value, which selects the existing method. The same pairing already exists for `GetCurrent`.

Restoring is the other half. `Restore(int)` only ever touches `SkillResource`, and the Restore damage type in `TakeDamage` routes through it; I'm leaving both alone. I'll add a `Restore(VitalResourceTypes, int)` overload. Life delegates to `Heal`. Resource means the skill resource, so it behaves like the existing method. Barrier and any other type go through `FindResource`.

After a successful `Recover`, the matching gauge has to refresh. A private helper calls `RefreshBarrierGauge` when the restored resource is the barrier and `RefreshResourceGauge` otherwise. Both are virtual no-ops in the base, and only the player's vital overrides them, so this is cheap for monsters and projectiles.

Edge cases are limited. An unknown type, or a type the vital doesn't carry, finds nothing, so the new restore does nothing and `GetMax` returns 0. That matches how `GetCurrent` already answers for missing resources. A null `SkillResource` under the Resource type is handled the same way. A Life restore on a vital without life is already guarded inside `Heal`. `VitalResourceTypes.None` matches no component in practice, so it also yields 0 or does nothing.

Regeneration stays as it is and still feeds only the skill resource. The regeneration stats name a single resource-regeneration value and multiplier, and spreading those over secondary pools would be a balance decision, not a fix. `Mana` keeps its current meaning, so code that calls `vital.Mana.UseCurrentValue` directly keeps working.

A test should build a vital with a barrier, one skill resource and a second non-barrier resource. After `Initialize`, it should check that the second resource's current value equals its loaded value. `GetCurrent`, `GetRate` and the new `GetMax` with its type should return its values rather than 0. Restoring by its type should raise its current value and leave `SkillResource` unchanged. The test should also confirm that `GetCurrent(VitalResourceTypes.Resource)` still reads the first non-barrier resource, and that `Resources` lists all three components.

@@ -28,6 +28,7 @@
 
         private bool[] _guards;
         private Coroutine _recoveryCoroutine;
+        private readonly List<VitalResource> _resources = new List<VitalResource>();
 
         #region Components
 
@@ -48,6 +49,15 @@
         /// The resource skills are paid with: mana, energy or rage. Null when the vital has none.
         /// </summary>
         public VitalResource SkillResource { get; private set; }
+
+        /// <summary>
+        /// Every resource found on the vital in hierarchy order, the barrier and the skill
+        /// resource included.
+        /// </summary>
+        public IReadOnlyList<VitalResource> Resources
+        {
+            get { return _resources; }
+        }
 
         public Collider2D Collider
         {
@@ -198,11 +208,13 @@
             Barrier = null;
             Mana = null;
             SkillResource = null;
+            _resources.Clear();
 
             VitalResource[] resources = GetComponentsInChildren<VitalResource>(true);
             for (int i = 0; i < resources.Length; i++)
             {
                 resources[i].SetVital(this);
+                _resources.Add(resources[i]);
 
                 if (resources[i] is Barrier barrier)
                 {
@@ -233,16 +245,13 @@
 
             Life?.Initialize();
 
-            if (Barrier != null)
-            {
-                Barrier.RefreshMaxValue();
-                Barrier.LoadCurrentValue();
-            }
-
-            if (SkillResource != null)
-            {
-                SkillResource.RefreshMaxValue();
-                SkillResource.LoadCurrentValue();
+            for (int i = 0; i < _resources.Count; i++)
+            {
+                if (_resources[i] != null)
+                {
+                    _resources[i].RefreshMaxValue();
+                    _resources[i].LoadCurrentValue();
+                }
             }
 
             ResetGuards();
@@ -350,6 +359,43 @@
             }
 
             if (SkillResource.Recover(value) > 0)
+            {
+                RefreshResourceGauge();
+            }
+        }
+
+        /// <summary>
+        /// Restores the resource of the given type. Life heals, Resource means the skill resource
+        /// and any other type is looked up among all the vital's resources. Nothing happens when
+        /// the vital has no such resource.
+        /// </summary>
+        public void Restore(VitalResourceTypes resourceType, int value)
+        {
+            if (resourceType == VitalResourceTypes.Life)
+            {
+                Heal(value);
+                return;
+            }
+
+            VitalResource resource = resourceType == VitalResourceTypes.Resource ? SkillResource : FindResource(resourceType);
+            if (resource == null)
+            {
+                return;
+            }
+
+            if (resource.Recover(value) > 0)
+            {
+                RefreshGauge(resource);
+            }
+        }
+
+        private void RefreshGauge(VitalResource resource)
+        {
+            if (resource == Barrier)
+            {
+                RefreshBarrierGauge();
+            }
+            else
             {
                 RefreshResourceGauge();
             }
@@ -537,6 +583,28 @@
             return resource != null ? resource.Rate : 0f;
         }
 
+        public int GetMax(VitalResourceTypes resourceType)
+        {
+            switch (resourceType)
+            {
+                case VitalResourceTypes.Life:
+                    return Mathf.RoundToInt(MaxLife);
+
+                case VitalResourceTypes.Barrier:
+                    return Barrier != null ? Mathf.RoundToInt(Barrier.Max) : 0;
+
+                case VitalResourceTypes.Resource:
+                    return SkillResource != null ? Mathf.RoundToInt(SkillResource.Max) : 0;
+            }
+
+            VitalResource resource = FindResource(resourceType);
+            return resource != null ? Mathf.RoundToInt(resource.Max) : 0;
+        }
+
+        /// <summary>
+        /// The barrier and the skill resource answer first; any other resource on the vital is
+        /// found by its type.
+        /// </summary>
         private VitalResource FindResource(VitalResourceTypes resourceType)
         {
             if (Barrier != null && Barrier.Type == resourceType)
@@ -547,6 +615,14 @@
             if (SkillResource != null && SkillResource.Type == resourceType)
             {
                 return SkillResource;
+            }
+
+            for (int i = 0; i < _resources.Count; i++)
+            {
+                if (_resources[i] != null && _resources[i].Type == resourceType)
+                {
+                    return _resources[i];
+                }
             }
 
             return null;
